The two concurrency tests spend too much of their threads' time on the test's own work. OneConversorServesConversionsRunningTogether builds a full JObject for each of its 8000 conversions only to read one header key. ConversionsRunningTogetherShareTheSerializerCache assembles its message after the threads are released, which delays the cache lookups that should collide. The concurrent part of both tests should be almost entirely converter work, with threads starting together, so the tests run cheaper and provoke more overlap. Every present check must hold, and output that is cut short or lacks the header's Transaction must count as wrong.

The hottest code here is the loop in OneConversorServesConversionsRunningTogether. Four threads each run it 2000 times, so 8000 conversions happen, and each result goes through JObject.Parse. The loop then looks up header and Transaction, compares one string and drops the tree. Every object, property and value in the output becomes a JToken, and nobody looks at any but the header and its Transaction.

That cost matters for more than the duration of the test. The test exists to have several threads inside one shared Conversor at the same moment, and while a thread is building a JObject it is not in the converter. The allocations also add garbage collection work for all four threads. The less the loop does besides calling ConvertXMLToJSON, the more the calls overlap.

ConversionsRunningTogetherShareTheSerializerCache has a smaller form of the same weakness. Its barrier releases 16 threads so that they miss the cache together, but after SignalAndWait each thread still has to call Messages.Xml before it can convert. That puts string building between the release and the lookup that is supposed to collide, and it builds 16 messages where only four different ones exist. Creating the four messages before the threads start leaves only the Conversor and its conversion after the barrier.

For the loop I want a forward-only read with JsonTextReader. JObject.Parse needs the same tokenizing anyway and then builds the tree on top of it, so walking the tokens directly does strictly less. I put this in a small private helper, HeaderTransaction, which watches for the property name Transaction and confirms that the path is header.Transaction. Testing the name before the path matters, because Path assembles a new string on each call and should not be requested for every property.

A cheaper idea is to remember the last accepted JSON text and skip the read whenever the next text is equal. It only pays off if the converter writes identical text for identical input on each call, and that still has to be checked, for instance for generated times in the header. Stopping the reader as soon as the key is found would also be cheaper, but it would leave the rest of the text unread. JObject.Parse goes through the whole text today, and I do not want to give up that check for speed.

Reading to the end is not sufficient by itself. When a raw JsonTextReader runs out of input inside an open object, Read simply returns false, whereas JObject.Parse throws. A plain loop would therefore accept truncated output as long as the header came first. The helper keeps a flag that is true only when the latest token is an EndObject at depth 0, and it returns null if the flag is false at the end. Text after the closing brace still makes the reader throw, so that case needs nothing extra.

Take the thread that converts the Whois message and suppose it gets {"header":{"Transaction":"Whois"},"content":{}}. The present line builds the tree, reads Whois, finds it equal and leaves wrong at 0. The new line walks the tokens, picks up Whois at header.Transaction, sees the root object close and also leaves wrong at 0. If state leaked and the header said Unsubscribe, both versions would add 1 to wrong.

Now suppose the output stops early, as in {"header":{"Transaction":"Whois"}. JObject.Parse throws on the worker thread today, and nothing in that loop catches it, so the exception escapes the thread instead of reaching the assertion. With the helper, the last token is an EndObject at depth 1, the result is null, and the iteration is counted in wrong. The same holds for JSON without a header, where the present chained lookup throws a NullReferenceException. Both cases still fail the test, but now through Assert.Equal(0, wrong). Text that is not JSON at all still throws from the reader, just as it throws from JObject.Parse.

I also turn off date recognition on the reader with DateParseHandling.None. By default the reader tries to interpret strings that look like dates, and a message header may well hold one. The loop has no use for such a value, and Transaction is read through ReadAsString, so the comparison is not affected by the setting.

Once each iteration is cheaper, the delay between starting the first and the fourth thread takes up a larger share of the run. Each thread also builds its own message before looping at present. I therefore prepare the two messages up front and add a Barrier for the four threads, in the same way the cache test already uses one. The number of threads, the 2000 iterations and the split of two threads per transaction stay as they are, so no coverage is exchanged for speed.

Moving the messages out of the cache test's threads has one side effect. An exception from Messages.Xml is collected in errors today because the call sits inside the try. Afterwards it would surface directly on the test's own thread, which still fails the test. The try keeps covering the Conversor constructor and the conversion, and those are what the test is about.

Since the loop now relies on a hand-written reader, that reader needs its own cases. A Transaction key inside content must not override the header's, and a header object nested in content must not be mistaken for the real one, even when it comes first. A Transaction at the root beside an empty header must give null, and so must the truncated text above. These cases pin what the tree lookup guarantees now. The code needs System.IO for StringReader and Newtonsoft.Json for the reader types, and the library is already in use through its Linq namespace.

@@ -5,14 +5,18 @@
  * transaction, version and content. Several tests feed one direction's output into the other to
  * check round trips. Others cover the header's product mapping, the event or request wrapper,
  * culture-independent number output, the ...Specified flags, concurrent use of the serializer
- * cache and of one shared Conversor, and failures returned as text rather than thrown.
+ * cache and of one shared Conversor, and failures returned as text rather than thrown. The
+ * concurrent tests build their messages before the threads start and do little but convert
+ * inside them, so that the conversions really overlap.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -20,6 +24,32 @@
 {
     public class ConversorTests
     {
+        // Reads header.Transaction token by token, without building a JObject, for loops that
+        // convert thousands of times. The text is still read to its end: anything after the root
+        // object makes the reader throw, and a root object that is missing or never closed gives
+        // null, as does a header without the key.
+        private static string HeaderTransaction(string json)
+        {
+            string transaction = null;
+            var closed = false;
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                while (reader.Read())
+                {
+                    // Read returns false, and does not throw, when the text stops inside an
+                    // object, so the last token has to be the end of the root object.
+                    closed = reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                    // Path builds a string on each call, so the key's name is compared first.
+                    if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "Transaction"
+                        && reader.Path == "header.Transaction")
+                    {
+                        transaction = reader.ReadAsString();
+                    }
+                }
+            }
+            return closed ? transaction : null;
+        }
+
         [Fact]
         public void XmlToJsonOfBusinessMessageHoldsHeaderAndContent()
         {
@@ -186,6 +216,10 @@
         {
             // each transaction's serializer is not made yet: the threads miss the cache together
             var transactions = new[] { "EAIEnvironmentTest", "RetailSalesCancellationAllowance", "DeleteCourse", "DeleteBranch" };
+            // Built before the threads start, so that nothing but the conversion stands between
+            // the barrier and the cache.
+            var messages = transactions.Select(t => Messages.Xml("BusinessMessage", t, "1.000",
+                "<BusinessMessage><BusinessContent /></BusinessMessage>")).ToArray();
             // The barrier releases all 16 threads at once, and i % 4 sends each transaction to
             // four of them. Exceptions are collected rather than left to escape, because a throw
             // on a worker thread would not be reported through the assertion.
@@ -194,7 +228,7 @@
             var threads = Enumerable.Range(0, 16).Select(i => new Thread(() =>
             {
                 barrier.SignalAndWait();
-                try { new Conversor().ConvertXMLToJSON(Messages.Xml("BusinessMessage", transactions[i % 4], "1.000", "<BusinessMessage><BusinessContent /></BusinessMessage>")); }
+                try { new Conversor().ConvertXMLToJSON(messages[i % 4]); }
                 catch (Exception e) { errors.Add(e); }
             })).ToList();
 
@@ -233,15 +267,22 @@
             // name the other transaction, and each such miss is counted in wrong.
             var conversor = new Conversor();
             var transactions = new[] { "Whois", "Unsubscribe" };
+            var messages = transactions.Select(t => Messages.Xml("BusinessMessage", t, "1.000",
+                "<BusinessMessage><BusinessContent /></BusinessMessage>")).ToArray();
+            // The barrier keeps the first thread from running ahead while the others start.
+            var barrier = new Barrier(4);
             var wrong = 0;
             var threads = Enumerable.Range(0, 4).Select(i => new Thread(() =>
             {
-                var xml = Messages.Xml("BusinessMessage", transactions[i % 2], "1.000", "<BusinessMessage><BusinessContent /></BusinessMessage>");
+                var transaction = transactions[i % 2];
+                var xml = messages[i % 2];
+                barrier.SignalAndWait();
                 for (var k = 0; k < 2000; k++)
                 {
+                    // Only the header's key is read, so the threads spend their time converting.
                     // Interlocked keeps concurrent increments of the shared counter from being
                     // lost.
-                    if ((string)JObject.Parse(conversor.ConvertXMLToJSON(xml))["header"]["Transaction"] != transactions[i % 2]) Interlocked.Increment(ref wrong);
+                    if (HeaderTransaction(conversor.ConvertXMLToJSON(xml)) != transaction) Interlocked.Increment(ref wrong);
                 }
             })).ToList();
 
@@ -249,6 +290,18 @@
             threads.ForEach(t => t.Join());
 
             Assert.Equal(0, wrong);
+        }
+
+        [Theory]
+        [InlineData("{\"header\":{\"Transaction\":\"Whois\"},\"content\":{\"Transaction\":\"Unsubscribe\"}}", "Whois")]
+        [InlineData("{\"content\":{\"header\":{\"Transaction\":\"Unsubscribe\"}},\"header\":{\"Transaction\":\"Whois\"}}", "Whois")]
+        [InlineData("{\"Transaction\":\"Whois\",\"header\":{}}", null)] // the key is not in the header
+        [InlineData("{\"header\":{\"Transaction\":\"Whois\"}", null)]   // the root object is never closed
+        public void HeaderTransactionIsReadOnlyFromTheHeaderOfWholeJson(string json, string transaction)
+        {
+            // The shared Conversor test counts its misses with this reader, so a value taken from
+            // the content or from truncated text would hide one.
+            Assert.Equal(transaction, HeaderTransaction(json));
         }
 
         [Fact]
